The transport wastes most of its crossings. It takes one worker per ride in strict arrival order, so a group on one bank means an empty return trip between rides, and it can pass empty over a crossing while someone waits at the dock it is leaving. Let each transport be set up to carry several workers at once, still one by default, and have it serve the bank it is docked at before crossing empty, keeping arrival order within a bank. Passengers should not overlap aboard or leave in one clump, and the publicly readable current point should follow the transport.

A ride today is built around exactly one entry of the queue. OnUpdate checks that the state is WAITING and the queue is not empty, dequeues the front entry and hands it to _Transport. That coroutine moves to the worker's side, parents the worker, moves to the opposite side, puts the worker down and goes back to WAITING. Nothing in it looks at who else is waiting, so both the number of passengers and the order of rides follow purely from the order of arrival.

Two kinds of waste come out of that. The first is the group: if workers A, B and D all wait on the left and the transport is docked there, it carries A, returns empty, carries B, returns empty and carries D. That is five crossings to move three workers. The second is the missed pickup: with A and B on the left and C on the right, queued in the order A, B, C, the transport delivers A to the right, leaves C standing at that very dock, crosses empty for B, and only picks up C after bringing B over. That is four crossings where three would do, even with room for only one worker.

I want to address both, because they share a cause: the ride is defined by a worker when it should be defined by a side. So _Transport takes the pickup point instead of an sWaitingData, and who boards is decided once the transport is actually docked there. That last detail matters. If the passengers were chosen when the ride starts, a worker who reaches the dock while the transport is still on its way over empty would be left behind despite a free place.

For choosing the side, the rule is simple: if anybody waits at currentPoint, serve that point, otherwise take the point of whoever has waited longest. Letting one side jump ahead raises the question of starvation, but a ride always ends on the opposite side, so the next choice favours the bank that was just passed over. With workers constantly arriving on both banks the transport alternates between them, and within a bank the earliest arrivals board first. Nobody can be overtaken by a later arrival on their own side.

That rule needs currentPoint to be true, and at the moment it is not kept true. The ride moves the transform twice without ever writing the field, so after a single crossing it still names the bank the transport left. I set it each time a leg of the ride finishes. While the transport is between docks it therefore names the last dock reached, which I write into its summary. Since the field is public, any reader now gets a value that changes during play; that is what its name promises, but it is a visible difference.

The container has to change too. A Queue only gives up its front element, and boarding now has to take entries for one point from anywhere in the line. I considered one queue per bank, which would make boarding a plain dequeue. It would lose the overall arrival order, though, and it would have to map the point to an index at the moment a mover is paused. A single List of the existing sWaitingData keeps the order for free, and the number of waiting workers is surely small enough that a linear scan and RemoveAt cost nothing worth mentioning.

Boarding walks the list from the front, skips entries for the other point, and takes matching ones until the places are full. The index only advances on a skipped entry, because RemoveAt shifts the next one into the current slot. The capacity goes through Mathf.Max(1, capacity): a zero typed in the inspector would otherwise produce rides that board nobody, leave the list unchanged and shuttle back and forth forever.

Each passenger also needs its own former parent. The present code keeps that in a local variable, which is fine for one worker but not for several who may come from different parents. A small sPassenger struct next to sWaitingData pairs the worker with that transform, in the same style as the struct already there. Nothing outside the class needs it, so it stays private.

Placing everyone at Vector3.zero would stack a group into what looks like one worker. I spread them along passengerSpacing, centred on the transport's origin. With the default of 0.3 on x, three passengers sit at -0.3, 0 and 0.3, and two at -0.15 and 0.15. A lone passenger gets a factor of 0 - 0 * 0.5, which is zero, so it rides at the local origin just as it does now. Making the spacing a Vector3 lets a transport with a different shape line people up along another axis.

Arrival has the same clumping problem. All passengers are set down on the same path point, and if their movers resume in the same frame they probably walk on exactly on top of each other. So the ones after the first wait disembarkInterval, 0.25 seconds by default, and stay aboard until their turn. The wait sits before every passenger except the first, which means a ride with one worker has no extra yield and ends in the same frame it does now. I keep this loop inside _Transport for that reason; a nested coroutine might cost a frame even with nothing to wait for. The state stays MOVING until the last worker is off, so the next ride cannot start with somebody still parented.

Defaults deserve care. The example scene adds its ferry with only enterPoints set, and the obstacle tests look that ferry up by its type, so a transport that knows nothing of the new settings has to keep working. With a capacity of 1 a single worker gets the same ride as before, and a group on one bank is still carried one at a time in the same order. What changes without any configuration is the order when both banks have somebody waiting, which is the point of the second improvement.

Running the two examples through the new rules: with A, B and D on the left and a capacity of 3, all board together and one crossing replaces five. With a capacity of 2 it is A and B over, one empty return, then D, so three. For A and B on the left and C on the right at the default capacity, A goes over, currentPoint becomes the right point, C is found there and rides back, then B crosses: three crossings instead of four, none of them empty. With a capacity of 2 the same case takes two.

I leave the handling of movers alone. OnPathCompleted still pauses the mover, skips the point and records the worker with the point it stopped at; only the collection it goes into is different. A worker who arrives while the transport is mid-crossing or unloading simply joins the list and is considered when the next ride is chosen or when the transport docks on that side. I also do not make the transport linger for more passengers, since a lone worker should not be held up for company that may never come.

A test should pin down the order and the grouping. With the default capacity, two workers on the near bank and one on the far bank should arrive as near, far, near. With a capacity of 2 and three workers on one bank, the first two should be aboard together at different local positions and the third should still be waiting. After every ride each worker should be back under its former parent with its mover running, and currentPoint should be the point where they were set down. A capacity of 0 should behave as 1.

@@ -2,9 +2,11 @@
  * Moves workers across a two-point crossing: it carries each worker between the two path points
  * announced for it. Once the kernel is loaded and PathService is ready, `_Init` fetches the two
  * points, starts at the nearer one and pairs each point with a dock position. `OnPathCompleted`
- * pauses any mover whose next point is across the crossing and queues it. `OnUpdate` starts one
- * ride at a time from that queue. A ride docks at the worker's side, parents the worker to the
- * transport, moves across, sets the worker down on the far point and resumes its mover.
+ * pauses any mover whose next point is across the crossing and lists its worker as waiting.
+ * `OnUpdate` starts one ride at a time while anyone waits. A ride serves the side the transport is
+ * docked at if a worker waits there, and otherwise crosses empty first. It boards up to `capacity`
+ * workers from that side in arrival order, parents them to the transport, moves across, sets them
+ * down on the far point one after another and resumes their movers.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,29 @@
         public float speed = 2.0f;
 
         /// <summary>
+        /// How many workers fit on one ride. Values below 1 count as 1.
+        /// </summary>
+        public int capacity = 1;
+
+        /// <summary>
+        /// Local offset between neighbouring passengers. The row is centred on the transport, so a
+        /// single passenger rides at the local origin.
+        /// </summary>
+        public Vector3 passengerSpacing = new Vector3(0.3f, 0, 0);
+
+        /// <summary>
+        /// Seconds between two passengers leaving, so that a group does not walk on as one clump.
+        /// </summary>
+        public float disembarkInterval = 0.25f;
+
+        /// <summary>
         /// Indices 0 and 1 are read directly, so this needs exactly two entries; anchorPositions
         /// uses the same indices.
         /// </summary>
         PathPoint[] attachedPoints;
+        /// <summary>
+        /// The point the transport is docked at or, during a crossing, the one it docked at last.
+        /// </summary>
         public PathPoint currentPoint;
         Vector3[] anchorPositions;
         /// <summary>
@@ -42,7 +63,17 @@
             public PathPoint point;
         }
 
-        Queue<sWaitingData> queue = new Queue<sWaitingData>();
+        struct sPassenger
+        {
+            public WorkerEntity worker;
+            public Transform defaultTransform;
+        }
+
+        /// <summary>
+        /// Workers of both sides in arrival order. A list, because a ride takes only the entries
+        /// of one side.
+        /// </summary>
+        List<sWaitingData> waitingWorkers = new List<sWaitingData>();
         
         public override void Awake()
         {
@@ -136,11 +167,11 @@
                 mover.TogglePause(true);
                 mover.SkipPoint();
 
-                queue.Enqueue( new sWaitingData()
-                              {
-                                  worker = mover.GetComponent<WorkerEntity>(),
-                                  point = point
-                              });
+                waitingWorkers.Add( new sWaitingData()
+                                   {
+                                       worker = mover.GetComponent<WorkerEntity>(),
+                                       point = point
+                                   });
             }
         }
 
@@ -148,34 +179,98 @@
         {
             base.OnUpdate();
 
-            if (currentState == eState.WAITING && queue.Count > 0)
+            if (currentState == eState.WAITING && waitingWorkers.Count > 0)
             {
                 currentState = eState.MOVING;
-                StartCoroutine(_Transport(queue.Dequeue()));
-            }
-        }
-
-        IEnumerator _Transport(sWaitingData waitingData)
-        {
-            // First travels empty to the side where the worker waits, which may already be the
-            // current side.
-            yield return StartCoroutine(_MoveTo(GetPositionForPoint(waitingData.point)));
-
-            Transform defaultTransform = waitingData.worker.transform.parent;
-
-            // Parenting at the local origin makes the worker ride along with the transport; the
-            // old parent is restored on arrival.
-            waitingData.worker.transform.SetParent(transform);
-            waitingData.worker.transform.localPosition = Vector3.zero;
-            
-            yield return StartCoroutine(_MoveTo(GetPositionForPoint(GetOppositePoint(waitingData.point))));
-            
-            waitingData.worker.transform.SetParent(defaultTransform);
-            // The worker is placed on the far path point itself, not on the dock anchor, before
-            // its mover is unpaused.
-            waitingData.worker.transform.position = GetOppositePoint(waitingData.point).transform.position;
-            
-            waitingData.worker.mover.TogglePause(false);
+                StartCoroutine(_Transport(GetPickupPoint()));
+            }
+        }
+
+        /// <summary>
+        /// Chooses the side the next ride serves. At least one worker must be waiting.
+        /// </summary>
+        PathPoint GetPickupPoint()
+        {
+            // Anyone at the current dock goes first, because reaching the other side means crossing
+            // empty. Every ride ends on the opposite side, so neither side can starve the other.
+            if (waitingWorkers.Exists(data => data.point == currentPoint))
+            {
+                return currentPoint;
+            }
+
+            return waitingWorkers[0].point;
+        }
+
+        /// <summary>
+        /// Takes the longest waiting workers at the point aboard, as many as fit.
+        /// </summary>
+        List<sPassenger> BoardWaitingWorkers(PathPoint point)
+        {
+            List<sPassenger> passengers = new List<sPassenger>();
+            int seats = Mathf.Max(1, capacity);
+            int index = 0;
+
+            while (index < waitingWorkers.Count && passengers.Count < seats)
+            {
+                if (waitingWorkers[index].point != point)
+                {
+                    index++;
+                    continue;
+                }
+
+                // Removing the entry moves the next one to this index.
+                WorkerEntity worker = waitingWorkers[index].worker;
+                waitingWorkers.RemoveAt(index);
+
+                passengers.Add(new sPassenger()
+                               {
+                                   worker = worker,
+                                   defaultTransform = worker.transform.parent
+                               });
+
+                // Parenting makes the worker ride along with the transport; the old parent is
+                // restored on arrival.
+                worker.transform.SetParent(transform);
+            }
+
+            for (int i = 0; i < passengers.Count; i++)
+            {
+                float offset = i - (passengers.Count - 1) * 0.5f;
+                passengers[i].worker.transform.localPosition = passengerSpacing * offset;
+            }
+
+            return passengers;
+        }
+
+        IEnumerator _Transport(PathPoint pickupPoint)
+        {
+            PathPoint dropPoint = GetOppositePoint(pickupPoint);
+
+            // First travels empty to the pickup side, which may already be the current side.
+            yield return StartCoroutine(_MoveTo(GetPositionForPoint(pickupPoint)));
+            currentPoint = pickupPoint;
+
+            // Boarding is decided only now, so workers who came during the empty trip can join.
+            List<sPassenger> passengers = BoardWaitingWorkers(pickupPoint);
+
+            yield return StartCoroutine(_MoveTo(GetPositionForPoint(dropPoint)));
+            currentPoint = dropPoint;
+
+            for (int i = 0; i < passengers.Count; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(disembarkInterval);
+                }
+
+                WorkerEntity worker = passengers[i].worker;
+                worker.transform.SetParent(passengers[i].defaultTransform);
+                // The worker is placed on the far path point itself, not on the dock anchor, before
+                // its mover is unpaused.
+                worker.transform.position = dropPoint.transform.position;
+
+                worker.mover.TogglePause(false);
+            }
 
             currentState = eState.WAITING;
         }
